Luck currently lifts every rarity above a row's first by the same factor, so a lucky player sees the rarest items no more often relative to the second tier than before. Designers should be able to make luck favour rarer tiers progressively. Existing tables must keep their current odds.

RollTier takes a single bonus from luckChance.bonusRatio and multiplies the chance of each entry after the first by 1 + bonus. That shifts weight away from the first rarity, but the entries above it all grow by the same factor, so their proportions to each other never move. With a row of 70, 25 and 5 and a bonusRatio of 1, the weights become 70, 50 and 10: the third entry is still a fifth of the second, exactly as without luck. No value of bonusRatio can change that, so a designer who wants high luck to feel special at the top end has nothing to tune short of altering the row itself, which also affects unlucky players.

I add a second number to LuckChance that raises the bonus by a fixed step for each place above the second entry of the row. The same row with bonusRatio 1 and a step of 1 gives 70, 50 and 15, so the third entry is now three tenths of the second. A separate list of bonuses per rarity would be more flexible, but it would need lookups and a rule for rarities that are missing. A step fits the positional rule the loop already follows, where the first entry is the one luck leaves alone. It does mean that rows have to be ordered from common to rare, which I state in the comment.

The step defaults to 0, and the factor is then 1 + bonusRatio for every later entry, as today. Saved tables without the new value should load it as 0, and code that builds a LuckChance with only minLuck and bonusRatio, as the shop tests do, keeps compiling and keeps its odds. I put the factor in a method on LuckChance, beside the numbers it combines, while RollTier still decides whether luck applies: when ignoreLuck is set or luckChance is null, each chance goes in unscaled. I do not clamp negative values, since bonusRatio is not clamped either.

A test should pin down three things: a step of 0 gives the second and third entries the same factor, a positive step raises the third above the second, and the first entry always keeps a factor of 1. A roll with ignoreLuck set and a large step should also match one without any luck.

@@ -28,13 +28,24 @@
 
         /// <summary>
         /// From minLuck on, the chance of every rarity but the first of a row is multiplied by
-        /// 1 + bonusRatio.
+        /// 1 + bonusRatio, and bonusRatioPerTier is added to that factor once for each place above
+        /// the second. Rows are expected to run from the most common rarity to the rarest.
         /// </summary>
         [Serializable]
         public class LuckChance
         {
             public int minLuck;
             public float bonusRatio;
+            public float bonusRatioPerTier;
+
+            /// <summary>
+            /// The factor for the chance at the given position of a row, 0 being the first.
+            /// </summary>
+            public float GetMultiplier(int index)
+            {
+                if (index <= 0) return 1f;
+                return 1f + bonusRatio + bonusRatioPerTier * (index - 1);
+            }
         }
 
         [Serializable]
@@ -112,12 +123,13 @@
         {
             if (levelRarities.Count == 0) return default;
             var row = AtLevel(levelRarities, level).chances;
-            var bonus = ignoreLuck || luckChance == null ? 0f : luckChance.bonusRatio;
+            var useLuck = !ignoreLuck && luckChance != null;
 
             var table = new ChancefTable<ItemRarity>();
             for (var i = 0; i < row.Count; i++)
             {
-                table.AddRange(i == 0 ? row[i].chance : row[i].chance * (1 + bonus), row[i].rarity);
+                var multiplier = useLuck ? luckChance.GetMultiplier(i) : 1f;
+                table.AddRange(row[i].chance * multiplier, row[i].rarity);
             }
 
             return table.CanRoll ? table.RollWithinMaxRange(rand) : default;
